The wrapper's setup code carries leftovers that obscure what it actually does. The constructor wraps one assignment that cannot fail in a try/catch with a dispose-and-rethrow path. Pointer resolution is spread over more lines than needed, with a misplaced closing brace. The FiGr setter is written differently from every other setter. This should be simplified without changing any behaviour.

The internal constructor hands the pointer and ownership flag to the base constructor. Its body then sets `m_entity = null` inside a try block whose catch calls `Dispose(true)` and rethrows. The field already gets null from its initializer, and assigning null to a pointer field cannot throw, so the catch can never run. The base constructor call sits outside the try, so the dispose path would not cover a failure there either. The summary comment describes this try/catch as if it did something, so I have to rewrite that comment along with the body.

`GetImpObj` copies `m_entity` into a local, returns it if it is non-null, and otherwise casts `base.UnmanagedObject.ToPointer()`. The logic is right. It just takes more lines than it needs, and its closing brace is indented far past the method. I will collapse it into one conditional return. I keep the single read of `m_entity` into a local so the field is still read once, exactly as now. `setPointerForEdit` sits between the two and stays as it is.

The FiGr setter stores `GetImpObj()` in a variable named `BObj` and then calls `set_FiGr`. A comment explains that this has the same effect as the inline form. Every other setter calls `GetImpObj()` inline. Making FiGr match lets that comment go, because it only exists to justify the difference. I considered a shared helper to remove the repeated `GetImpObj()` call from all the properties. That would touch every accessor and add indirection to calls that are already one line each, so I am limiting the cleanup to the places that really differ.

Behaviour has to stay identical. A new `GruntBallastirovkaWrapper()` still reaches the base with `MnpGruntBallastirovka.create()` and `true`, and `m_entity` is null afterwards, as before. Take a caller that does `setPointerForEdit(q)` and then sets `g = 2.0`: today `GetImpObj` returns q, so `set_g(q, 2.0)` runs. After the cleanup the conditional picks the same non-null local and makes the same call. `setPointerForEdit(null)` followed by `FiGr = 0.5` calls `set_FiGr` on the base object, both now and afterwards. Existing code that reads `GammaN` or `Dn` from one wrapper and sets `HV`, `H0`, `FiGr` and `ITran` on a freshly constructed wrapper still compiles and targets the same native object. The `unsafe` modifier on the constructor stays, and its signature does not change.

A test should create a wrapper, set and read back a value such as `HV` through the base object, and then point it at a second native object with `setPointerForEdit`. It should confirm that writes go to the override, and that they return to the base object after passing null. It should also check that setting `FiGr` still stores the value it is given.

@@ -39,21 +39,12 @@
 		}
 
 		/// <summary>
-		/// This constructor takes ownership as bAutoDelete says. If the try block throws, it calls
-		/// Dispose(true) before it rethrows.
+		/// This constructor takes ownership as bAutoDelete says. The override pointer already
+		/// starts out null from its field initializer, so the body has nothing else to set up.
 		/// </summary>
 		internal unsafe GruntBallastirovkaWrapper(IntPtr unmanagedPointer, bool bAutoDelete)
             : base(default(UnmanagedPointerType), unmanagedPointer, bAutoDelete)
 		{
-			try
-			{
-                m_entity = null;
-			}
-			catch
-			{
-				this.Dispose(true); // disposing
-				throw; // rethrowing
-			}
 		}
 
         /// <summary>
@@ -70,10 +61,8 @@
         internal unsafe MnpGruntBallastirovka* GetImpObj()
         {
             MnpGruntBallastirovka* pBal = m_entity;
-            if (pBal!=null)
-                return pBal;
-            return (MnpGruntBallastirovka*)base.UnmanagedObject.ToPointer();
-                }
+            return pBal != null ? pBal : (MnpGruntBallastirovka*)base.UnmanagedObject.ToPointer();
+        }
 
         //---------------
         public Double CalculateStep()
@@ -155,9 +144,7 @@
         public unsafe Double FiGr
 		{
             get { return MnpGruntBallastirovka.get_FiGr(GetImpObj()); }
-            // The setter fetches the pointer into a local before it makes the call. The effect is
-            // the same as the inline form in the other setters.
-            set { var BObj = GetImpObj();MnpGruntBallastirovka.set_FiGr(BObj, value); }
+            set { MnpGruntBallastirovka.set_FiGr(GetImpObj(), value); }
 		}
 
         //---------------
